The encoding dialog preselects the caller's default encoding, but the list is always rebuilt from fresh runtime encodings sorted by name. If the default is a differently configured instance of a listed code page, such as UTF-8 without a byte order mark, it probably matches no entry, so nothing appears selected. Even when it matches, the user has to scroll to find it. The caller's default should be the first entry, and it should be the exact instance passed in, so that accepting the dialog keeps its settings. With no default, the list stays as it is today.

Today `SelectEncoding` fills the view model with `SelectedEncoding = options.DefaultEncoding` and with `AvailableEncodings = BuildEncodingSelectionList()`. The list is built from `System.Text.Encoding.GetEncodings()`. Each `EncodingInfo` is turned into an encoding with `GetEncoding()`, and the results are ordered by `EncodingName`. Every entry is a `ValueDescriptor<System.Text.Encoding>` whose label comes from `EncodingStrings.EncodingNameListItem`, filled with the display name and the web name. The preselected value and the listed values are therefore separate objects. A selector bound to this list probably finds the preselected item by comparing values with `Equals`.

That comparison is where the gap lies. Encodings compare by more than the code page. A caller that passes `new UTF8Encoding(false)` holds code page 65001, but the runtime's code page 65001 instance emits a byte order mark, so the two are not equal. The dialog then opens with nothing selected, even though the right code page is in the list. Even when the instances do match, the default sits somewhere in an alphabetical list of well over a hundred entries. The user has to hunt for the option they most likely want.

What I want is for the default to be a real entry in the list, placed first, and to be the caller's own instance. If it is a list item, preselection cannot miss. It also means that accepting the dialog without touching it, or picking that entry again, returns the object the caller configured rather than a runtime object with different byte order mark or fallback behaviour.

The code suggests two ways to do this. One is to keep the runtime list as it is and look up the runtime entry whose code page matches the default, then preselect that entry. That fixes the empty selection, but it quietly hands back a different object with different settings, which is worse than today for a caller who chose no byte order mark on purpose. The other is to put the caller's instance at the top and drop the runtime entry with the same code page. That avoids two rows with the identical label "Unicode (UTF-8) (utf-8)" that behave differently. I take the second way. Code page is the right key because the runtime's list holds one entry per code page, and the label already identifies an encoding only by its name and web name.

To do this, `BuildEncodingSelectionList` takes the default encoding as a parameter. The query gains a filter that skips runtime encodings whose `CodePage` equals the default's code page, and the default entry is added before the sorted rest. Label creation moves into a small helper. The default item and the runtime items then use the same resource template and culture, and neither path formats a label on its own. The method stays private, so its signature can change freely. The public `SelectEncoding(EncodingSelectorOptions)` signature and the constructor do not change. The module still constructs the selector with the modal runner and help browser exactly as now.

A null default needs care. The filter must not read `CodePage` from a null reference, so it passes every encoding when `defaultEncoding is null`, and no leading item is added. In that case the list is identical to today's: the same entries in the same name order. A default whose code page the runtime does not report is simply added at the top with nothing filtered out. It becomes selectable where today it would not be in the list at all.

Two examples show the difference. With a default of `new UTF8Encoding(false)`, today's list has the runtime UTF-8 entry somewhere among the "U" names, and the preselection probably matches nothing. Under the new code the first entry is "Unicode (UTF-8) (utf-8)" holding the caller's object, there is no second UTF-8 row, and accepting returns the instance without a byte order mark. With a default of `Encoding.GetEncoding(1252)`, today's preselection works but the entry is buried alphabetically. Now it is the first entry, and the rest of the list keeps its name order minus code page 1252.

The file header says the view model gets a freshly built, name-sorted list, and the comment in `SelectEncoding` only says the default is preselected. Both become inaccurate, so I reword them to say the default leads the list. The comment about an unaccepted dialog returning null stays true, because that path does not change.

A test should pin down four things. With a null default, the items match the name-sorted runtime list. With a default, the first item's value is the same reference as the default, and no other item has its code page. The label of the first item uses the same format as the others. Accepting the dialog unchanged returns the exact default reference. A test that runs `BuildEncodingSelectionList` through `SelectEncoding` with a fake `IModalWindowRunner` that returns true can check the last point without a real window.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog that lets the user pick a text encoding from every encoding the runtime
- * reports. A view model is filled from the caller's options and a freshly built, name-sorted list,
+ * reports. A view model is filled from the caller's options and a freshly built list that starts
+ * with the caller's default encoding, followed by the remaining encodings sorted by name, and is
  * then shown through the modal runner. Its selection is read back only if the dialog was accepted.
  */
 using System;
@@ -30,20 +31,26 @@
 
         /// <summary>
         /// Each entry pairs an encoding with a label formatted from the resource template, using
-        /// its display name and web name. The list is rebuilt on every call.
+        /// its display name and web name. The list is rebuilt on every call. When a default
+        /// encoding is given, that exact instance is the first entry and the runtime encoding
+        /// with the same code page is left out; the rest stay sorted by name.
         /// </summary>
-        private static IEnumerable<ValueDescriptor<System.Text.Encoding>> BuildEncodingSelectionList()
+        private static IEnumerable<ValueDescriptor<System.Text.Encoding>> BuildEncodingSelectionList(System.Text.Encoding defaultEncoding)
         {
             var encodingSelectionList = new List<ValueDescriptor<System.Text.Encoding>>();
           
             var encodings = System.Text.Encoding
               .GetEncodings()
               .Select(info => info.GetEncoding())
+              .Where(encoding => defaultEncoding is null || encoding.CodePage != defaultEncoding.CodePage)
               .OrderBy(encoding => encoding.EncodingName);
           
+            if (!(defaultEncoding is null)) {
+                encodingSelectionList.Add(CreateListItem(defaultEncoding));
+            }
+          
             foreach (var encoding in encodings) {
-                var formattedName = String.Format(CultureInfo.CurrentCulture, EncodingStrings.EncodingNameListItem, encoding.EncodingName, encoding.WebName);
-                encodingSelectionList.Add(new ValueDescriptor<System.Text.Encoding>(formattedName, encoding));
+                encodingSelectionList.Add(CreateListItem(encoding));
             }
           
             return encodingSelectionList;
@@ -53,15 +60,15 @@
         {
             if (options is null) throw new ArgumentNullException("options");
             
-            // The caller's default encoding is preselected, and the help browser lets the dialog
-            // open the given help topic.
+            // The caller's default encoding leads the list as its own entry and is preselected,
+            // and the help browser lets the dialog open the given help topic.
             var vm = new EncodingSelectorViewModel(helpBrowser)
             {
                 Prompt = options.Prompt,
                 HelpTopicId = options.HelpTopicId,
                 SelectedEncoding = options.DefaultEncoding,
                 
-                AvailableEncodings = BuildEncodingSelectionList()
+                AvailableEncodings = BuildEncodingSelectionList(options.DefaultEncoding)
             };
 
             // A dialog that is not accepted yields null, which callers treat as a cancel.
@@ -71,5 +78,11 @@
             
             return vm.SelectedEncoding;
         }
+
+        private static ValueDescriptor<System.Text.Encoding> CreateListItem(System.Text.Encoding encoding)
+        {
+            var formattedName = String.Format(CultureInfo.CurrentCulture, EncodingStrings.EncodingNameListItem, encoding.EncodingName, encoding.WebName);
+            return new ValueDescriptor<System.Text.Encoding>(formattedName, encoding);
+        }
     }
 }
